The commission balance page fetches the same request values again and again while it initialises. The begin and end dates are each looked up three times, and the unit id and name twice, with the display text, the detail-report parameters and the list arguments mixed together. Nothing in the code guarantees that the heading, the detail report and the list use the same filter. Each value should be taken from the request once and used everywhere, with every Context key, text and result unchanged.

Initialize does its filter work in two passes that know nothing of each other. The first writes the heading and the detail-report parameters straight from Request, calling ToString on each lookup. The second, under the 获取参数 comment, fetches btypeid, beginDate and endDate again into locals, and only the list uses those. So beginDate and endDate are each read in three expressions, btypeid in two, and btypename in the condition of the ternary and again in its else branch.

The cause is mostly the order of the statements: the locals come into being after most of the code that wants them. Today the copies agree because every expression spells the same key and the same conversion. If someone later trims or reformats a date for the list, though, the heading and the values handed to the detail report keep the raw text, and nothing in the code points that out. For a report page, a heading that disagrees with its rows is a bad way to fail.

I want the reads first, then the use. Moving the four lookups above everything else gives one local per request value. That alone removes the duplication, but Initialize would still carry the wording of labels between the parameters and the list. The ten or so lines that fill Context from the filter form one job, so I put them in a private method, SetFilterContext, which takes the four strings. Initialize then reads as permissions, parameters, filter, list. I considered a small helper wrapping the Request lookup and ToString, but it would only shorten the repeated expressions; the repeated reads would remain.

Take beginDate 2024-01-01, endDate 2024-01-31, btypeid 0001 and an empty btypename. Under the present lines daterange becomes "查询时间: 2024-01-01 至 2024-01-31", btypefullname becomes "往来单位:全部单位", btypename becomes "全部单位", etypeid is 0001, and the list receives 0001 with the two dates. The new lines give exactly those values; the difference is that the two dates are each looked up once instead of three times. With btypename set to 华东 the label is "往来单位:华东" and the stored name is 华东, before and after, now from a single lookup.

The order of the reads deserves some care. A value absent from the request probably comes back as null, so ToString fails on it. The present code first touches beginDate, then endDate, then btypename, then btypeid, and I keep that sequence, so when several are absent the same one still fails first. The reads also stay after the view-permission check and the canPrint and canDetails flags, which means a user without permission is still turned away before any parameter is examined. An empty btypename still means all units, while a name made only of spaces is still shown as it is, since the comparison stays an exact one with the empty string.

The Context keys need to stay as they are, because the page template and the script that opens the detail report probably rely on them. That includes etypeid, which holds the btypeid value; the name looks odd, but renaming it is a separate question and could break the detail report. I also keep the keys being assigned in their present order. The new method is private and has no WebMethod attribute, so it adds nothing that a browser can call. The description at the top of the source should say that the filter is read once, since that is now the point of the arrangement.

A test should pin the six filter entries in Context for a request with a named unit and for one with an empty name, and check that the list is built from the same id and dates that the heading and etypeid show. A request lacking both dates is worth a case as well, to confirm that the failure still comes from beginDate.

@@ -1,6 +1,6 @@
 /*
  * Builds the commission balance query page. It first checks the login user's view permission. It
- * then copies the request's date range and unit filter into Context, both for display and for
+ * then reads the date range and unit filter once and puts them into Context, for display and for
  * opening the detail report. The page list is a CommissionBalanceDataSource built from the same
  * btypeid, beginDate and endDate values. Print, detail-report and cost-price permissions are
  * stored as flags in Context.
@@ -24,25 +24,35 @@
             UserLimitPower.CheckLoginUserPower(LimitName.CommissionBalanceQuery, LimitAction.View);
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.CommissionBalanceQuery, LimitAction.Print);
             Context["canDetails"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.View);
-            Context["daterange"] = "查询时间: " + Request["beginDate"].ToString() + " 至 " + Request["endDate"].ToString();
-            Context["begindate"] = Request["beginDate"].ToString();
-            Context["enddate"] = Request["endDate"].ToString();
-            // An empty btypename means no unit was chosen, so both the label and the name passed
-            // on to the detail report become 全部单位.
-            string sfullname = Request["btypename"].ToString() == "" ? "全部单位" : Request["btypename"].ToString();
-            Context["btypefullname"] = "往来单位:" + sfullname;
-            //供明细报表查询参数
-            Context["btypename"] = sfullname;
-            Context["etypeid"] = Request["btypeid"].ToString();
 
             //获取参数
-            String btypeid = Request["btypeid"].ToString();
-            String beginDate = Request["beginDate"].ToString();
-            String endDate = Request["endDate"].ToString();
+            string beginDate = Request["beginDate"].ToString();
+            string endDate = Request["endDate"].ToString();
+            string btypename = Request["btypename"].ToString();
+            string btypeid = Request["btypeid"].ToString();
+
+            SetFilterContext(btypeid, btypename, beginDate, endDate);
             Context["list"] = new CommissionBalanceDataSource(btypeid, beginDate, endDate);
 
             //成本方面
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
+        }
+
+        /// <summary>
+        /// 保存查询条件, 用于页面显示和打开明细报表
+        /// </summary>
+        private void SetFilterContext(string btypeid, string btypename, string beginDate, string endDate)
+        {
+            Context["daterange"] = "查询时间: " + beginDate + " 至 " + endDate;
+            Context["begindate"] = beginDate;
+            Context["enddate"] = endDate;
+            // An empty btypename means no unit was chosen, so both the label and the name passed
+            // on to the detail report become 全部单位.
+            string sfullname = btypename == "" ? "全部单位" : btypename;
+            Context["btypefullname"] = "往来单位:" + sfullname;
+            //供明细报表查询参数
+            Context["btypename"] = sfullname;
+            Context["etypeid"] = btypeid;
         }
 
         /// <summary>
